When a room is filled with bots, a bot can be given the same nickname as a real player in that room. The bot name pool is a fixed list, and nothing compares it with the human names. A player called "Lisa" or "kim" can therefore share a table with a bot of that name, and on score and chat screens the two look identical.

Bots should never take a nickname already used by a human in the room being built. Letter case should not matter. This applies to single play, network rooms and the tutorial room. Everything else about the rooms that get generated stays as it is.

Today both room builders, `MakeNetSyncData` and `MakeTutorialData`, start by copying the static `m_botname` list into `m_botcopy`. They add the human players, then fill the remaining seats with `CreateAutoBot()`. Inside `CreateAutoBot`, a nickname is drawn at random from `m_botcopy` and removed from it, so bots in one room avoid each other until the pool runs out. When the pool is empty it is refilled from the full `m_botname` list. Only if the static list itself is empty does the code fall back to a generated `BOT_` name.

At no point is a human's nickname compared with the pool. In the network path the human nicknames come from `pNetRoomInfo.users[i].userNick`. In the single and tutorial paths the nickname comes from `user.GetUserInfo().Nick`. Both are copied into `info.Nick` and added to `userset`, while `m_botcopy` still holds every bot name. If a human happens to use one of those names, any bot may draw it. A refill makes this worse, because it brings back every name in the static list.

This matters because nicknames are how people tell each other apart. The chat UI reads `GetUserInfo(...)` for each player, and the lobby shows `GetNickInRoom`. Scores are listed per player too. A human and a bot with the same name would be indistinguishable there, and a human could easily believe they were rated by, or are chatting with, the other one.

I have three options. I could filter the human names out of `m_botcopy` once, right after it is built. That is not enough, because the refill branch in `CreateAutoBot` reloads from `m_botname` and would reintroduce the human names. I could pass a list of taken names into `CreateAutoBot`. That means changing every call site and still handling the refill. The option I prefer keeps a small piece of per-build state, a list of reserved nicknames. It is cleared when a build starts, filled as each human is seated, and consulted both when names are removed from the pool and when the pool is refilled. The same state already works this way for `m_botcopy`, so the shape fits the class.

Seating order makes this safe. In every path the humans are seated before any bot. The single and tutorial paths add the local player first and then loop from 1 to `CDefine.iMaxUser` creating bots. The network path fills the first seats from `pNetRoomInfo.users` in room order and only then uses bots. So by the time the first bot is created, every human nickname has been reserved. `ReserveNick` also strips the name from the current `m_botcopy` immediately, so even a different order would only affect bots created before the reservation.

Both builders currently share the identical line that copies `m_botname` into `m_botcopy`. I am replacing it in both places with `ResetBotNames()`, which clears the reserved list and rebuilds the pool. A reservation from the previous room can then never leak into the next one. The class is long-lived, because `OnLoadControl` creates `m_pGameData` once and the control persists, so this reset is needed. Without it, names from one room would keep being excluded in later rooms.

I compare case-insensitively with `StringComparison.OrdinalIgnoreCase`. A human "kim" next to a bot "Kim" is just as confusing as an exact match, and ordinal comparison keeps the check independent of culture. Empty or null nicknames are ignored when reserving. A blank name is never in the bot list, and a null name would otherwise make the comparison awkward for nothing.

The refill branch in `CreateAutoBot` now rebuilds the pool from `m_botname` with the reserved names filtered out (`Where` and `ToList` from System.Linq, which the file already imports). The fallback condition simplifies to "pool still empty after refill". That is behaviour-compatible. Before, the refill ran only when `m_botname` had entries, and the `BOT_` fallback ran only when both lists were empty. After the refill, an empty pool means either the static list is empty or every name in it is reserved. The first case produces exactly the same result as today. The second cannot really happen with the current list and the seat count, but if it did, the generated `BOT_100` to `BOT_998` range is a reasonable answer. I am updating both nearby comments so they no longer claim the fallback is only for an empty static list.

Here is an example. Take a network room whose `users` are "Lisa" and "Minho", with the rest of the seats taken by bots. Today `m_botcopy` starts with all static names, including "Lisa", so any bot seat may draw "Lisa". After the change, "Lisa" is reserved when the first human is seated and removed from `m_botcopy`, so no bot in this room can be called "Lisa". "Minho" is not in the list, so reserving it changes nothing for the pool. A second example is the tutorial with a local player named "mia". Today a bot may come out as "Mia". Afterwards "Mia" is filtered out by the case-insensitive check, both at the start and on any refill.

Repeats among bots after a refill are still possible, as before. This change is only about not colliding with humans. I am also leaving `BOT_` generation unchecked against human names. The chance of a human having that exact name and number is small, and making it airtight would need a retry loop for a path that is practically unreachable.

Nothing a caller sees changes apart from the chosen bot names. The public signatures stay the same, and so do the order of `userset`, the scores from `CreateAutoScore` and `CreateTutorialScore`, and the contents of `RoomDataSync`. The only new members are private: a list field and three helpers. The sync format sent to the server is untouched, since it carries the nickname as a plain string just as before.

A test should build a network room whose users include a nickname from the static list, in a different letter case, and assert that no entry with `autobot` set has a username equal to it ignoring case. It should also check that a later build with different users no longer excludes the earlier name. Another test should force the refill by building with more bot seats than free names, perhaps by reserving most of the list, and assert that refilled names still avoid the reserved ones. A last check should confirm that an empty reserved set produces the same pool as before.

@@ -15,6 +15,8 @@
     private CGameData m_pGameData;           
     //유저 목록 추출을 위해 임시 저장
     private List<string> m_botcopy = new List<string>();
+    // Nicknames of the human players in the room being built. Bots never take one of these.
+    private List<string> m_reservednick = new List<string>();
 
     //생성자
     public CGameControl(EControlID eControlID, float fUpdateTime)
@@ -223,7 +225,7 @@
         List<CUserInfo> userset = new List<CUserInfo>();
         CUserInfo info = null;
         //유저 닉네임 목록 추출
-        m_botcopy = new List<string>(m_botname);
+        ResetBotNames();
 
         #region 유저정보 추출
         //멀티 플레이 완료 씬을 거칠 때 넘어온다.
@@ -238,6 +240,8 @@
             info.bAutobot = false;
 
             userset.Add(info);
+            // Keep bots from taking the local player's nickname.
+            ReserveNick(info.Nick);
 
             for (byte i = 1; i < CDefine.iMaxUser; i++)
             {
@@ -261,6 +265,9 @@
                     info.bAutobot = false;
 
                     userset.Add(info);
+                    // Humans are seated before any bot, so every human nickname is reserved
+                    // before the first bot picks a name.
+                    ReserveNick(info.Nick);
                 }
                 else
                 {
@@ -307,7 +314,7 @@
         List<CUserInfo> userset = new List<CUserInfo>();
         CUserInfo info = null;
         //유저 닉네임 목록 추출
-        m_botcopy = new List<string>(m_botname);
+        ResetBotNames();
 
         #region 유저정보 추출
         info = new CUserInfo(user.UserID);
@@ -319,6 +326,8 @@
         info.bAutobot = false;
 
         userset.Add(info);
+        // Keep bots from taking the local player's nickname.
+        ReserveNick(info.Nick);
 
         for (byte i = 1; i < CDefine.iMaxUser; i++)
         {
@@ -423,6 +432,30 @@
         return scores;
     }
 
+    // Starts a new room build: refills the bot name pool and forgets the reserved nicknames.
+    private void ResetBotNames()
+    {
+        m_reservednick.Clear();
+        m_botcopy = new List<string>(m_botname);
+    }
+
+    // Reserves a human player's nickname so that no bot in the room gets the same one.
+    private void ReserveNick(string nick)
+    {
+        if (string.IsNullOrEmpty(nick))
+        {
+            return;
+        }
+        m_reservednick.Add(nick);
+        m_botcopy.RemoveAll(x => IsReservedNick(x));
+    }
+
+    // Whether a human in the room already uses this nickname, ignoring letter case.
+    private bool IsReservedNick(string nick)
+    {
+        return m_reservednick.Any(x => string.Equals(x, nick, StringComparison.OrdinalIgnoreCase));
+    }
+
     //자동모드의 상대를 생성합니다.
     private CUserInfo CreateAutoBot()
     {
@@ -430,15 +463,15 @@
         
         CUserInfo info = new CUserInfo(Guid.NewGuid());
         #region 닉네임 생성
-        // When the name pool is empty it is refilled from the full list. From then on names may
-        // repeat within one room.
-        if(m_botcopy.Count == 0 && m_botname.Count > 0)
-        {
-            m_botcopy = new List<string>(m_botname);
-        }
-        if (m_botcopy.Count == 0 && m_botname.Count == 0)
-        {
-            // Used only when the static name list itself is empty. It gives BOT_100 to BOT_998.
+        // When the name pool is empty it is refilled from the names no human in the room uses.
+        // From then on bot names may repeat within one room, but never match a human's nickname.
+        if(m_botcopy.Count == 0)
+        {
+            m_botcopy = m_botname.Where(x => !IsReservedNick(x)).ToList<string>();
+        }
+        if (m_botcopy.Count == 0)
+        {
+            // Used only when no name in the static list is free. It gives BOT_100 to BOT_998.
             info.Nick = pUI.SbString("BOT_", UnityEngine.Random.Range(100, 999));
         }
         else
